The dice-board chamber shows each trigger's rewards once, in the item window that pops up, and then forgets them. A player who has resolved several triggers cannot look back at what the room has given so far, and no other window can find out how many of an item were won there. Keep a running total of the rewards won in the current room, let it be shown on demand in the same item window with one total per item, and let other code ask for one item's total. It starts again with each room. The popup after each trigger must stay as it is.

Today a trigger result turns its reward string into a local list of HKItemDataL, logs the count, and hands the list to HKGetItemWindow when it is not empty. That list is the only place the rewards exist on the client side of this class. Once the method returns, the manager keeps lastTriggerIndex and, through Map, the position, but nothing about what was won.

Two results make the gap plain. Suppose a trigger returns "101|2#7|1" and a later one returns "101|3". Under the present lines the first opens a window with 101×2 and 7×1, the second opens one with 101×3, and after that no question about the room's winnings can be answered. With the total in place both windows look the same as before, and asking for the room's rewards afterwards opens a window with 101×5 followed by 7×1. Asking for item 101 alone gives 5, and asking for an item never won gives 0.

The manager is the right owner. Its header already says that it holds the latest server values and that trigger results land here, so the reward string passes through this class anyway. Having the item window remember what it was given would tie the total to a piece of UI that probably serves other features too, and rewards from elsewhere would leak into it.

The total belongs to one room, and the class already has a moment for that. ReSet is described as clearing the previous room's state before a new map or room, and the handler for the map info reply calls it. Clearing the reward total beside Traps, currentTriggerParam and lastTriggerIndex gives it the same lifetime. I considered a total for the whole visit, but that needs its own idea of when a visit begins, and nothing in these lines supplies one. If the server ever sends the map info again in the middle of a room, the total would restart with the rest of the room state; whether it does so still has to be checked.

For storage I use a dictionary from item id to count, plus a list of ids in the order they were first won. The dictionary alone would be enough for the sums, but its enumeration order is not something to promise, and a player who opens the overview twice should see the items in the same order. The small list settles that, and it only grows when an id is new.

Counting happens inside the reward loop, at the point where the entry is turned into an item. Entries that the loop skips with continue never get that far, so a malformed piece adds nothing to the total, just as it adds nothing to the popup. I count the parsed integer and not item.num, because item.num is a short and has already been narrowed by then.

That narrowing matters more for a total than for a single reward. If one trigger gives 20000 of an item and another gives 20000 more, each popup is fine, but the total is 40000, and casting that to short yields -25536. So the overview breaks a large total into entries of at most short.MaxValue: 40000 becomes one entry of 32767 and one of 7233. Capping would be simpler but would understate what the player won. An absurdly large count would produce a long list, though I expect board rewards to be nowhere near that.

I leave the popup's own narrowing alone. A single reward of 40000 still shows there as it does today, wrapped, while the room total records the full 40000. Changing what the popup displays is a separate decision, and the request says it stays as it is. Likewise "101|2#101|3" still gives two entries in the popup, while the room total holds 5 for that id.

Both paths now need to build an HKItemDataL from an id and a count, and both open the same window only when there is something in it. I move those two pieces into private helpers, so the model lookup and the empty check exist once. CreateItem performs the same assignments as the loop does now, including the cast, and OpenRewardWindow keeps the condition and the call unchanged. The popup therefore behaves exactly as before, and an overview requested before anything has been won opens no window.

A zero or negative count deserves a word. The popup receives such an entry today and still will. In the total it is simply added, and the overview only produces entries while something positive is left, so an item whose sum is zero or below does not appear there. The query returns the raw sum. I would rather keep the arithmetic honest than invent a rule about what a negative reward means. A trigger result delivered twice would be counted twice, just as it pops up twice; probably that does not happen, but it is worth checking on the protocol side.

Nothing existing changes its signature, and the callers I know of use ReSet, Init, ChangeCamera, the two statics and the two trigger fields, all of which keep their meaning. A button for the overview would probably belong in the chamber info window; until something calls it, the overview is available but not reachable by the player. The header and the affected summaries need a few words so that they describe the total as well.

Tests should pin the sum across two results, the zero for an unknown id, and the zero after ReSet. Another should feed a string with a broken entry, such as "101|2#bad#7|1", and expect 2 and 1. The split at short.MaxValue is worth a case too, with a total of exactly 32767 giving one entry and 32768 giving two, the second holding 1. These need the item data and window managers to be available, which has to be checked against the existing test setup.

@@ -3,7 +3,8 @@
  * the latest server values, refreshing the chamber info window whenever they change. Server
  * replies land here: city info opens the city window, trigger results move the piece and show
  * rewards, and a server quit clears state and loads the main city. Init must run after the board
- * scene is loaded so its cells can be found.
+ * scene is loaded so its cells can be found. Rewards are also summed per item for the current
+ * room, so the total can be queried or shown again until the next reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
     //服务器给当前触发器的参数(101607)
     public string currentTriggerParam;
     public int lastTriggerIndex;
+    //本房间累计奖励: 物品id -> 数量
+    private Dictionary<int, int> roomRewards = new Dictionary<int, int>();
+    //累计奖励的物品id, 按首次获得的顺序
+    private List<int> roomRewardIds = new List<int>();
 
     /// <summary>
     /// 菜单进入: 先向服务器请求城市信息, 返回后打开城市窗口
@@ -45,13 +50,15 @@
     }
 
     /// <summary>
-    /// 新地图/新房间前清掉上一房间的状态
+    /// 新地图/新房间前清掉上一房间的状态, 包括累计奖励
     /// </summary>
     public void ReSet()
     {
         Traps.Clear();
         currentTriggerParam = null;
         lastTriggerIndex = 0;
+        roomRewards.Clear();
+        roomRewardIds.Clear();
     }
 
     /// <summary>
@@ -109,7 +116,7 @@
     }
 
     /// <summary>
-    /// 触发器完成(101604): 棋子移到 _position, 奖励串 "id|数量#id|数量" 弹出获得物品
+    /// 触发器完成(101604): 棋子移到 _position, 奖励串 "id|数量#id|数量" 弹出获得物品并计入本房间累计
     /// </summary>
     public void ShowRewardItems(int _triggerIndex, int _position, int _step, string _value)
     {
@@ -129,19 +136,71 @@
             {
                 continue;
             }
-            HKItemDataL item = new HKItemDataL();
-            item.itemModelId = id;
-            item.itemModel = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(id);
-            // The count is narrowed to short, so values beyond its range wrap.
-            item.num = (short)num;
-            items.Add(item);
+            // The room total takes the full count, before CreateItem narrows it.
+            AddRoomReward(id, num);
+            items.Add(CreateItem(id, num));
         }
         ChangeGQTaskInfo();
         HKDebug.Log(string.Format("密室触发器{0}完成, 位置{1}, 步数{2}, 奖励{3}件", _triggerIndex, _position, _step, items.Count), "g", "HKDEBUG");
-        // The reward window opens only when at least one entry parsed.
-        if (items.Count > 0)
-        {
-            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow<HKGetItemWindow>(HKUIDefine.WindowType.GetItemWindow, false).SetItems(items);
+        OpenRewardWindow(items);
+    }
+
+    /// <summary>
+    /// 本房间累计获得的某物品数量, 没有获得过则为 0
+    /// </summary>
+    public int GetRoomRewardNum(int _itemId)
+    {
+        int total;
+        roomRewards.TryGetValue(_itemId, out total);
+        return total;
+    }
+
+    /// <summary>
+    /// 用获得物品窗口显示本房间的累计奖励
+    /// </summary>
+    public void ShowRoomRewards()
+    {
+        List<HKItemDataL> items = new List<HKItemDataL>();
+        foreach (int id in roomRewardIds)
+        {
+            // An item's count is a short, so a larger total is spread over several entries.
+            int left = roomRewards[id];
+            while (left > 0)
+            {
+                int part = Mathf.Min(left, short.MaxValue);
+                items.Add(CreateItem(id, part));
+                left -= part;
+            }
+        }
+        OpenRewardWindow(items);
+    }
+
+    private void AddRoomReward(int _itemId, int _num)
+    {
+        int total;
+        if (!roomRewards.TryGetValue(_itemId, out total))
+        {
+            roomRewardIds.Add(_itemId);
+        }
+        roomRewards[_itemId] = total + _num;
+    }
+
+    private HKItemDataL CreateItem(int _itemId, int _num)
+    {
+        HKItemDataL item = new HKItemDataL();
+        item.itemModelId = _itemId;
+        item.itemModel = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(_itemId);
+        // The count is narrowed to short, so values beyond its range wrap.
+        item.num = (short)_num;
+        return item;
+    }
+
+    private void OpenRewardWindow(List<HKItemDataL> _items)
+    {
+        // The reward window opens only when there is at least one item to show.
+        if (_items.Count > 0)
+        {
+            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow<HKGetItemWindow>(HKUIDefine.WindowType.GetItemWindow, false).SetItems(_items);
         }
     }
 
